The cloud save test signs a second Facebook user in on the same device but checks only that sync is on and no choice modal appears. It should also prove that this user's save reaches their own backend entry and the first user's stored save stays untouched, since mixing them up would lose progress.

The last part of this scenario switches the signed-in user to "bob", connects, and asserts that sync is active, that Modal_2Button is absent and that PlayerLoop.Exceptions is empty. The comment there says the second user has no save, but nothing looks at the backend after they connect. The helper that compares the backend with the save folder cannot help as it stands, because it always reads the entry for "alice".

I let AssertBackendHoldsTheSaveFolder take the player whose entry it reads, with "alice" as the default, so every call without an argument still reads the same entry. The alternative is a second copy of the decoding and byte comparison for the second user, which would only drift from the first. With the argument "bob", the count check and the per-file comparison apply to the new user's save just as they do to the first one's. The summary comment has to say whose save it means.

Suppose the second user's upload lands in the entry for "alice". Under the present lines sync is still active, no choice modal appears and the test passes. Under the new lines the helper looks up "bob", finds no save there and the test fails. If the upload goes to the right place, both versions pass. The upload takes some frames, so the test waits for the spinner to go and checks that the failed state is not showing before it reads the backend.

I also read the first user's save_data and save_metadata just before the user changes, and compare both strings afterwards. Reading them after the disconnect keeps the comparison to what the second sign-in does. Both keys matter: the two users share one local save folder here, so a wrongly overwritten save_data could come out identical, while the metadata probably carries a time and would differ. That the folder does not change between the second user's upload and the comparison is something I expect but still have to check by running the test.

@@ -50,12 +50,12 @@
         BackendStore.Save(data);
     }
 
-    /// <summary>The backend's save decodes to the save folder's files, each to the same bytes.</summary>
-    static void AssertBackendHoldsTheSaveFolder()
+    /// <summary>The player's save in the backend decodes to the save folder's files, each to the same bytes.</summary>
+    static void AssertBackendHoldsTheSaveFolder(string player = "alice")
     {
         // save_data is a serialized map from file name to Base64 contents; the counts must match,
         // so an extra or a missing file fails the check.
-        var stored = GGCloudSaveUtilities.Deserialize<Dictionary<string, string>>(BackendStore.Load().players["alice"].playerData["save_data"]);
+        var stored = GGCloudSaveUtilities.Deserialize<Dictionary<string, string>>(BackendStore.Load().players[player].playerData["save_data"]);
         string[] files = GGSave.GetSaveFilePaths(GGSave.saveDirectory);
         Assert.Equal(files.Length, stored.Count);
         foreach (string path in files)
@@ -112,11 +112,21 @@
         Tap(Map.gameObject, "Event_CloudSaveButtonClicked");
         Tap("Modal_CloudSaveSettings", "Event_ButtonPress_DisconnectFacebook");
         Tap("Modal_1Button", "Event_Button1");
+        // Read before the user changes, to show below that the second user's upload leaves them alone.
+        string firstUserSave = BackendStore.Load().players["alice"].playerData["save_data"];
+        string firstUserMetadata = BackendStore.Load().players["alice"].playerData["save_metadata"];
         System.Environment.SetEnvironmentVariable("MD_FB_USER", "bob");
         Connect();
         Assert.True(Cloud.isCloudSyncActive);
         // The second user has no save, so connecting brings up no choice modal.
         Assert.Null(GameTests.Find("Modal_2Button"));
+        // The local save is uploaded to the second user's own entry.
+        GameTests.RunUntil(() => !Hud.Container_Spinner.activeSelf);
+        Assert.False(Hud.Container_SyncFailed.activeSelf);
+        AssertBackendHoldsTheSaveFolder("bob");
+        // The first user's entry is as it was before the second one signed in.
+        Assert.Equal(firstUserSave, BackendStore.Load().players["alice"].playerData["save_data"]);
+        Assert.Equal(firstUserMetadata, BackendStore.Load().players["alice"].playerData["save_metadata"]);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
